When an alliance system mail opens, the block sends a lookup for the description and member capacity. Until the reply comes, it looks the same as a finished block with an empty description. If the server answers with any error other than the missing-alliance one, it stays half filled with no sign of trouble, and nothing on it is meant for asking again. The block's view should be able to tell that details are still loading, and that they may have failed to arrive. In the second case the player should be able to repeat the lookup from the mail itself.

The block is filled in two steps. CreateControls mutes AllianceNotFoundError, attaches ErrorHandler and AllianceDescriptionHandler, and then calls GetAllianceInfo. Everything that depends on the server arrives later, in AllianceDescriptionHandler: that is where AllianceDescription is set and where the capacity is appended to MembersCount. Between those two moments nothing in the block records that a request is out, so a view bound to it has no value that means the rest is still coming.

The second half of the gap is in ErrorHandler. It acts on one code only. For any other value it returns at once and leaves both subscriptions in place. Staying subscribed is sensible, because a matching reply can still complete the block. But the player learns nothing from it, and the block simply sits there with the first-step data until something else happens to ask for the same alliance.

A concrete case makes this plain. Take a mail whose alliance has 12 members and a capacity of 50, and let the server raise code 1001 in place of a reply. Under the present lines ErrorHandler compares 1001 with AllianceNotFoundError, finds them different and returns. MembersCount stays '12', AllianceDescription is never assigned, and no property changes. To the view this is exactly the state of a block whose reply is one second away.

I want two facts to be bindable: a lookup is running, and a retry is worth offering. I make them two bool properties, InfoPending and InfoRetryVisible, each with the usual Property accessor and value accessor, since that is the shape the neighbouring bindable values have. A single enumerated state would be tidier in code, but a visibility binding most naturally takes a bool, and an enum would probably need a converter that nothing here provides.

Two free-standing flags can drift into a combination that makes no sense, such as a spinner and a retry button together. So every transition goes through one small private method, SetInfoState, which always writes both. There are only three states in use: loading is true and false, retry on offer is false and true, and settled is false and false. No call passes true for both.

The delicate decision is what an unrelated error means. The Error event hands over an integer and nothing that ties it to a request, so code 1001 may belong to some other command entirely. I therefore do not treat it as the end of the lookup. The block offers a retry but keeps its handlers, and if the original reply still arrives, AllianceDescriptionHandler fills everything in and withdraws the offer. A mistaken offer costs the player nothing more than a button that disappears again.

The alternative would be to detach both handlers on any error and attach them again on retry. That would throw away a good reply whenever an unrelated command fails at the wrong moment, which is worse than today. It would also mean juggling the entry in WarningsToIgnore a second time. Another option is to resend automatically, but an error that keeps coming back would then turn into a loop of requests, and a limit or delay would have to be invented. Leaving the decision to the player avoids both.

Because the subscriptions and the muted code survive an ordinary error, RetryInfoBtnClick has little to do. It sets the loading state and calls GetAllianceInfo with the same Alliance.Id. It must not attach the handlers again: a second AllianceDescriptionHandler subscription could run the completion twice for one reply and append the capacity twice, giving '12/50/50'. The method does nothing unless a retry is on offer, so a stray call during loading or after completion sends no request, and it also respects Server.BasePlugin.IsWaitCommand.

One interaction needs care. AllianceInfoHandler unsubscribes on the first reply it receives, without checking the Id, and opens the alliance panel. If an earlier request for that panel has ended in an error, the handler can still be attached when the player presses retry, and the repeated lookup would then open a panel nobody asked for. So the retry detaches it first. Detaching a handler that is not attached is harmless in C#, so no check is needed.

The order of the calls matters as well. In CreateControls I set the loading state before GetAllianceInfo, not after it. If the manager ever answers straight away from data it already holds, setting the state afterwards would overwrite the settled state and leave the block loading for good. The same reasoning puts SetInfoState ahead of the request in the retry method.

Both outcomes clear the two flags. In AllianceDescriptionHandler that happens just before the description is assigned, and in ErrorHandler directly after the code is recognised as AllianceNotFoundError. With the earlier example under the new lines, the block starts with InfoPending true; code 1001 turns that to false and InfoRetryVisible to true; pressing retry swaps them back; and a reply with capacity 50 sets the description, makes the count '12/50' and leaves both flags false. If AllianceNotFoundError arrives instead, both flags are false and the existing missing-alliance path runs as before.

Clean also has to settle the state. It detaches the handlers, so a retry after it would send a request whose reply the block no longer hears. Clearing both flags makes the guard in RetryInfoBtnClick refuse that. I do it before base.Clean, while whatever is bound to the properties is probably still alive. Clean does not take the muted code out of WarningsToIgnore, and I leave that alone: a late answer could otherwise surface as a warning for a mail that is already closed, and it is a separate question.

Nothing existing changes its value or its moment. SystemMailDialog resolves this control through IoCSetup and adds it to its scroll list, and that keeps working because only members are added. The view template does need a loading indicator bound to InfoPending and a button bound to InfoRetryVisible and RetryInfoBtnClick before the player sees any difference. If a subclass exists, it still has to be checked that it declares none of these names itself.

A test should pin the transitions. After CreateControls, InfoPending is true and InfoRetryVisible false. After an ordinary error the two are swapped, and a matching reply that follows still completes the block and clears both. A retry sends exactly one request, and its reply leaves the capacity appended once. A retry while nothing is on offer, or after Clean, sends none. It is also worth checking that a reply for a different alliance leaves the flags as they are, and that a leftover AllianceInfoHandler does not open the panel after a retry.

@@ -44,6 +44,10 @@
 
     private readonly EZData.Property<string> _privateLanguageIcon = new EZData.Property<string>();
 
+    private readonly EZData.Property<bool> _privateInfoPendingProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateInfoRetryVisibleProperty = new EZData.Property<bool>();
+
     /// <summary>
     /// Position of the info area, taken from GetDecriptionInfoPosition after a successful reply and
     /// from GetErrorInfoPosition after error 1037.
@@ -287,6 +291,52 @@
         set
         {
             LanguageIconProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the alliance lookup is running and no error has been raised since it was sent.
+    /// </summary>
+    public EZData.Property<bool> InfoPendingProperty
+    {
+        get
+        {
+            return _privateInfoPendingProperty;
+        }
+    }
+
+    public bool InfoPending
+    {
+        get
+        {
+            return InfoPendingProperty.GetValue();
+        }
+        set
+        {
+            InfoPendingProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when an error may have ended the lookup and RetryInfoBtnClick can repeat it.
+    /// </summary>
+    public EZData.Property<bool> InfoRetryVisibleProperty
+    {
+        get
+        {
+            return _privateInfoRetryVisibleProperty;
+        }
+    }
+
+    public bool InfoRetryVisible
+    {
+        get
+        {
+            return InfoRetryVisibleProperty.GetValue();
+        }
+        set
+        {
+            InfoRetryVisibleProperty.SetValue(value);
         }
     }
 
@@ -347,6 +397,8 @@
         CoreBase.Game.WarningsToIgnore.Add(AllianceNotFoundError);
         CoreBase.Server.Error.Error += ErrorHandler;
         CoreBase.Server.Alliance.AllianceInfo += AllianceDescriptionHandler;
+        // Set before the request, so that an immediate reply is not overwritten.
+        SetInfoState(true, false);
         CoreBase.Game.AllianceManager.GetAllianceInfo(Alliance.Id);
         EffectVisible = false;
     }
@@ -379,6 +431,7 @@
         CoreBase.Server.Error.Error -= ErrorHandler;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceDescriptionHandler;
         Data.Set("AllianceNotExists", false);
+        SetInfoState(false, false);
         AllianceDescription = aInfo.Description;
         // Appends the capacity to the count set in CreateControls: '12' becomes '12/50' when
         // MaxMembers is 50.
@@ -395,9 +448,14 @@
 
     private void ErrorHandler(int err)
     {
-        // Any other error code is ignored and leaves both handlers subscribed.
+        // Any other error code leaves both handlers subscribed. The event does not tell which
+        // request failed, so a retry is offered while a late reply can still complete the block.
         if (err != AllianceNotFoundError)
+        {
+            SetInfoState(false, true);
             return;
+        }
+        SetInfoState(false, false);
         if (CoreBase.Game != null && CoreBase.Game.WarningsToIgnore != null)
             CoreBase.Game.WarningsToIgnore.Remove(AllianceNotFoundError);
         CoreBase.Server.Error.Error -= ErrorHandler;
@@ -415,6 +473,8 @@
     {
         // Detaches all three handlers whether or not they are still attached, so no reply arriving
         // after cleanup reaches this block.
+        // The cleared state also keeps RetryInfoBtnClick from sending a request nobody hears.
+        SetInfoState(false, false);
         base.Clean();
         CoreBase.Server.Error.Error -= ErrorHandler;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoHandler;
@@ -430,6 +490,31 @@
         // Attaches a one-shot handler before requesting fresh info.
         CoreBase.Server.Alliance.AllianceInfo += AllianceInfoHandler;
         CoreBase.Game.AllianceManager.GetAllianceInfo(Alliance.Id);
+    }
+
+    /// <summary>
+    /// Repeats the alliance lookup after an error other than 1037. That code is still muted and
+    /// both lookup handlers are still attached, so only the request is sent again.
+    /// </summary>
+    public void RetryInfoBtnClick()
+    {
+        // The click is ignored while a server command is pending or when no retry is on offer.
+        if (Server.BasePlugin.IsWaitCommand || !InfoRetryVisible)
+            return;
+        // An info button click that ended in an error may have left its handler attached; the
+        // repeated lookup must not open the alliance panel.
+        CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoHandler;
+        SetInfoState(true, false);
+        CoreBase.Game.AllianceManager.GetAllianceInfo(Alliance.Id);
+    }
+
+    /// <summary>
+    /// Writes both lookup flags together; they are never true at the same time.
+    /// </summary>
+    private void SetInfoState(bool pending, bool retryVisible)
+    {
+        InfoPending = pending;
+        InfoRetryVisible = retryVisible;
     }
 
     private void AllianceInfoHandler(Data.AllianceData aInfo)
